When a photo has a URL but its user number is empty or not a valid number, requesting the download throws a bare parse exception that interrupts the caller and names neither the object nor the value. Such a photo should be skipped without throwing, with an error saying which object and what is wrong.

DownloadPhoto returns early when _url is empty, but it trusts _userNum completely: it goes straight into long.Parse inside the call to SettingPopup.DownloadPhoto. An empty or non-numeric string therefore ends in a FormatException, and a number too large for a long in an OverflowException. Neither says which photo object was involved, which is awkward when many of these widgets exist. The exception also escapes into whoever asked for the picture. SignInPopup, for one, sets _url and _userNum itself, calls DownloadPhoto and then ParentHasChanged, so a bad number means that last refresh never happens.

I parse the number first with long.TryParse, and on failure log an error and return. Falling back to 0 would keep the download going, but it would request a picture under a user number nobody supplied, and SettingPopup probably uses that number for something, so I would rather not guess. Catching the exceptions around the whole call is worse, because it could also hide format errors raised inside SettingPopup. The message separates an empty number from a malformed one, since the first probably means a field was never filled in and the second means bad data. It carries the object's name, and passing the component as the log context lets the editor point at it. I leave the URL out because it is not what is wrong.

With _url set and _userNum "12345", the present code passes 12345 on, and the new code does the same. With _userNum "abc", the present code throws; the new code logs that the user number 'abc' is not a valid number and requests nothing. A null number takes the same path as an empty one. The default parsing rules of TryParse match those of Parse, so any string accepted today is still accepted.

The method does not touch the texture when it refuses, so whatever the widget shows at that moment stays. A test should pin down that an empty, a non-numeric and an oversized number each log one error and do not throw, that a valid number still reaches SettingPopup, and that an empty _url stays silent. The description at the top of the class speaks of requesting the download without any condition on the number, so it should state this case too.

@@ -3,7 +3,8 @@
  * isMyPhoto picks the frame sprite and fixed layout. SetPhoto clears the current texture and asks
  * SettingPopup to download the image for the stored URL and user number. Enabling the object
  * requests the download again, and disabling it clears the texture and cancels the pending request
- * through DownLoadUrl.
+ * through DownLoadUrl. When the stored user number is not a valid number, no download is requested
+ * and an error naming the object is logged instead.
  */
 using UnityEngine;
 
@@ -173,8 +174,19 @@
         if (string.IsNullOrEmpty(_url))
             return;
         
-        // _userNum has to parse as a long; an empty or non-numeric value makes long.Parse throw.
-        SettingPopup.DownloadPhoto(_photoSprite, _photo, _url, long.Parse(this._userNum));
+        // _userNum has to parse as a long; any other value is reported and nothing is requested.
+        long parsedUserNum;
+        if (long.TryParse(_userNum, out parsedUserNum) == false)
+        {
+            string reason = string.IsNullOrEmpty(_userNum)
+                ? "the user number is empty"
+                : "the user number '" + _userNum + "' is not a valid number";
+
+            Debug.LogError("HorizontalPhoto: no photo requested for '" + name + "', " + reason + ".", this);
+            return;
+        }
+
+        SettingPopup.DownloadPhoto(_photoSprite, _photo, _url, parsedUserNum);
     }
 
     public void SetDefaultTexture()
